Every copy of the item model seems to start out sharing one mesh, the one that comes with the prefab. The first time a copy is given a tool while that mesh is still showing, the tool geometry appears to be written straight into the shared mesh. Every other copy that has not yet been given anything then shows that tool as well. The same reuse also writes tool geometry into the empty-hand mesh. Each copy should only ever change meshes it created itself, and it should destroy all of them when it goes away.

The `ItemStack` setter has two branches. The null branch builds the hand with `HandBuilder.BuildHand()` and writes it into `_emptyHandMesh` through `meshData.ToMesh(_emptyHandMesh)`. The item branch builds the tool with `item.BuildTool(...)` and writes it through `meshData.ToMesh(ModelMesh.sharedMesh)`. So it writes into whatever mesh the filter happens to hold at that moment. Awake calls `ToMesh` with a null `_emptyHandMesh` and keeps the result, so `ToMesh(null)` creates a fresh mesh. Passing an existing mesh probably fills that mesh in place and returns it. That is the point of handing the old mesh in.

That in-place reuse is the cause. The filter does not always hold a mesh this component created. Awake caches the `MeshFilter` from `Model`'s children but does not assign anything to it. Until the setter first runs, the filter still holds the mesh the model was set up with, and that mesh is probably shared by every instance. Take a concrete case. Instance A and instance B both start on prefab mesh M0, and A is given a pickaxe. The current lines call `ToMesh(M0)`, which probably rewrites M0 as a pickaxe. B has not been assigned yet, so it now shows a pickaxe too. If this happens in the editor, the asset itself may be changed.

The second case needs no sharing at all. A is given an empty hand, so the filter holds A's `_emptyHandMesh`, call it H. Then A is given a sword, and `ToMesh(H)` rewrites H as a sword. Now the field named for the hand holds a sword. Assigning null again happens to rebuild the hand into the same object, which hides this today. Still, the two visuals share one object by accident, and `OnDestroy` only destroys `_emptyHandMesh`. A tool mesh created on top of a filter that held some other unowned mesh would be destroyed by nobody.

The fix is for the component to own a second mesh for the tool, next to the hand mesh. The item branch writes into that tool mesh and then points the filter at it. The null branch keeps writing into `_emptyHandMesh` and points the filter there. Neither branch reads `ModelMesh.sharedMesh` to decide what to overwrite. Under the new lines, the pickaxe case gives A a brand-new tool mesh T on its first assignment. M0 and B are untouched. In the hand-then-sword case, H stays a hand and the sword goes into T. Assigning null afterwards switches the filter back to H, and a later tool is written into T again.

I considered two other ways. One is to keep passing `ModelMesh.sharedMesh` but first check whether it is one of ours. That puts ownership knowledge into a comparison at the call site. It also still mixes the hand and the tool into one object whenever the check passes. The other is to always pass null and create a new mesh on every assignment. That creates a mesh per assignment. The previous one would either leak or need destroying, and atlas updates reassign the same stack often enough for this to matter. Two owned meshes, each reused across its own rebuilds, avoid both problems.

Both branches would now do the same three things: turn the data into an owned mesh, dispose the data, and show the mesh on the filter. I'll pull those into one small private method. It takes the mesh data and the owned field by `ref`, so each branch passes its own field. The existing rule stays in one place: the intermediate data is disposed as soon as it has become a `Mesh`. The order of the material assignment, the mesh build and `CurrentMaterials` stays as it is in each branch.

`BuildHand` and `BuildTool` may return types that differ slightly. Both results are already passed to `MeshData.Dispose`, so both are usable as `MeshData`, and the helper can take that type. Assigning a null-initialised field through `ref` is fine. On first use, `ToMesh(null)` creates the mesh and the helper stores it in the field.

`OnDestroy` has to destroy the tool mesh as well as the hand mesh, because the component now creates it. The tool mesh only exists once a stack has been assigned, so the destroy is guarded by a null check. The hand mesh always exists after Awake, so that call stays as it is. The class header and the comment above the destroy calls both need new wording. The header should say that the hand and the tool live in two separate meshes the component creates and destroys, and that the starting mesh is never written. The line saying `OnDestroy` unsubscribes would otherwise be incomplete.

Awake still builds the hand mesh once and does not assign it. I'll leave that alone. Showing the hand before any assignment would change what callers see in the gap before their first assignment, and that is not part of this fix. The atlas path calls the setter again with the same stack, so it now rebuilds into whichever owned mesh matches that stack. `ReInit` likewise only rebuilds the hand into `_emptyHandMesh`.

On the caller side, player models read `ModelMesh.mesh` right after assigning a stack, and pass it on with `CurrentMaterials`. Reading `.mesh` on a filter probably gives back a per-filter instance that Unity manages. After this change the instance is built from our owned mesh instead of a possibly shared one, which is what the caller wants anyway. Icons and models that assign `ItemStack` and toggle the object need nothing different. `ModelMesh` and `CurrentMaterials` keep their names and their public shape.

There are a few edge cases to think through. Assigning item after item reuses T each time, so the tool mesh is never reallocated. Assigning null, then an item, then null flips the filter between H and T without rebuilding either into the other. If the object is destroyed before any stack was ever assigned, T is null and only H is destroyed. If a stack's durability wraps through the byte cast, the geometry may look wrong, but that is the documented behaviour and this change does not touch it.

A test should create two instances that share the same starting mesh. It should give one of them a tool and assert three things: the other instance's filter still references the original mesh, that mesh's vertex count is unchanged, and the first instance's filter holds a different object. A second test should assign null, then an item, then null on one instance. It should assert that the hand mesh object is the same in both null states, and that the filter's mesh differs between the hand state and the item state. A third test should destroy an instance that has held an item and check that both owned meshes are gone.

@@ -2,9 +2,12 @@
  * Shows either the held item or the empty hand on a model and plays the tool animations. Setting
  * ItemStack rebuilds the mesh and materials: null produces the hand mesh with the current skin
  * pack's material, and a stack produces the item's materials and a mesh built from its durability.
+ * The hand and the tool are written into two separate meshes that this component creates and
+ * destroys, so the mesh the filter starts with, which other instances may share, is never changed.
  * Awake must run before that setter, because it caches the MeshFilter and Renderer from Model's
  * children. It also subscribes OnAtlasUpdate, which reassigns the current stack so the visuals are
- * rebuilt after an atlas change; OnDestroy unsubscribes. Each animation method sets a clip to loop
+ * rebuilt after an atlas change; OnDestroy unsubscribes and destroys both meshes. Each animation
+ * method sets a clip to loop
  * or play once and then plays it, and the Stop methods turn a looping clip into a one-shot so it
  * ends after its current cycle.
  */
@@ -22,6 +25,9 @@
     public Material Skins;
 	
 	private Mesh _emptyHandMesh;
+    // Created on the first tool assignment and reused for every later tool, so the tool never
+    // overwrites the hand mesh or the mesh the model started with.
+    private Mesh _itemMesh;
     private Material[] _emptyMaterials;
 
 	private Vector3 _initialRot;
@@ -48,11 +54,8 @@
                 _modelRenderer.sharedMaterial = skin.Material;
 
                 var meshData = HandBuilder.BuildHand();
-                _emptyHandMesh = meshData.ToMesh(_emptyHandMesh);
-                // The intermediate mesh data is disposed once it has been turned into a Mesh.
-                MeshData.Dispose(meshData);
-
-                ModelMesh.sharedMesh = _emptyHandMesh;
+                ShowOwnedMesh(meshData, ref _emptyHandMesh);
+
                 CurrentMaterials = new[] {skin.Material};
             }
             else
@@ -62,8 +65,10 @@
                 _modelRenderer.sharedMaterials = item.GetMaterial();
                 // Durability is cast to a byte, so values outside 0..255 wrap.
                 var meshData = item.BuildTool((byte)value.ItemDurability);
-                ModelMesh.sharedMesh = meshData.ToMesh(ModelMesh.sharedMesh);
-                MeshData.Dispose(meshData);
+                // The tool gets its own mesh. Writing into whatever the filter holds would
+                // overwrite the hand mesh, or the mesh the model started with, which every other
+                // instance of the model shares.
+                ShowOwnedMesh(meshData, ref _itemMesh);
 
                 CurrentMaterials = item.GetMaterial();
             }
@@ -74,6 +79,17 @@
     public MeshFilter ModelMesh { get; set; }
     private Renderer _modelRenderer;
 
+    // Writes the mesh data into a mesh owned by this component, creating it on first use, and
+    // shows that mesh on the model. The intermediate mesh data is disposed once it has been
+    // turned into a Mesh.
+    private void ShowOwnedMesh(MeshData meshData, ref Mesh ownedMesh)
+    {
+        ownedMesh = meshData.ToMesh(ownedMesh);
+        MeshData.Dispose(meshData);
+
+        ModelMesh.sharedMesh = ownedMesh;
+    }
+
     private void Awake()
     {
         ModelMesh = Model.GetComponentInChildren<MeshFilter>();
@@ -101,8 +117,11 @@
         {
             AtlasResources.Instance.UpdateAtlas -= OnAtlasUpdate;
         }
-        // The hand mesh is created in code, so it is destroyed together with this component.
+        // The hand and tool meshes are created in code, so they are destroyed together with this
+        // component. The tool mesh only exists once a stack has been assigned.
         Destroy(_emptyHandMesh);
+        if (_itemMesh != null)
+            Destroy(_itemMesh);
     }
 
 	public void BuildAnimation (bool once)
